The two handlers that take in newly gained equips, the direct one and the finished-reward one, are hard to read. Every field spells out the full route through the server reply again, and each handler creates an equip before its loop that is never used. Make each loop show plainly which entry it reads and which equip it fills, with the same resulting data, so a wrong field or path is easy to spot.

Both loops turn one reply entry into one unitEquip, but the code hides that. In AddEquips each of the eight reads starts again at _json, goes through "equips" and the index, and only then names the field. AddFinishedEquips does the same with "reward" in front. The part that differs from line to line, the field name, sits at the far end of a long repeated prefix, so a slip in the prefix of a single line would be easy to miss. On top of that, temp is given a new unitEquip before the loop, and the first statement in the loop replaces it. That first object never receives a value and is never stored.

I give the current entry a local, data, at the top of each pass and read all eight fields from it. The route to the entry is then written once per loop body, and each assignment is just a property and a field name. I also declare temp inside the loop, where its only useful value is created. Since temp is not needed after the loop, the narrower scope is safe and makes it obvious that every entry gets its own object.

The comment in AddFinishedEquips says it follows the same steps as AddEquips, which suggests having it pass the reward node to the other handler. That would work, but it joins two reply formats that are separate today, and it goes further than making the reads legible. I keep both loops, and once they are written alike the only real difference, where the array lives, stands out. Plain locals also keep the field-by-field assignment as it is, with Equip_SetInfo still running before the server values are written.

Take a direct reply with one entry: equip_id 12, equip_uuid "a1", equip_level 3, equip_exp 40. Today the eight field reads take 24 index steps, and two unitEquip objects are built, one of them wasted. With the local it is two steps to reach the entry plus eight for the fields, so 10, and one object. The stored equip has UUID "a1", Level 3 and Exp 40 either way. For the reward form the steps go from 32 to 11. With an empty array nothing is stored in either case, but today one unused equip is still constructed and afterwards none is. This matters only if the unitEquip constructor has side effects, which is unlikely but worth checking.

A test should feed each handler two entries with different values in all eight fields and check that two distinct equips end up in playerSave.Equips, in reply order, each with its own values. That would catch a swapped field name or an entry shared between passes. Running the same entries through both handlers, once at the top level and once under "reward", should give equal equips. The signatures stay as they are, so callers need no change.

@@ -551,18 +551,18 @@
 	{
 		// Unlike AddEquip, this also copies the HP, attack and defense force values. It has no
 		// duplicate check, and it marks each equip as new.
-		unitEquip temp = new unitEquip();
 		for (int i = 0; i < _json["equips"].Count; i++)
 		{
-			temp = new unitEquip();
-			temp.Equip_SetInfo(_json["equips"][i]["equip_id"].IntNum);
-			temp.UUID = _json["equips"][i]["equip_uuid"].str;
-			temp.CharacterID = _json["equips"][i]["equip_characterid"].IntNum;
-			temp.HPForce = _json["equips"][i]["equip_hp_force"].IntNum;
-			temp.AtkForce = _json["equips"][i]["equip_atk_force"].IntNum;
-			temp.DefForce = _json["equips"][i]["equip_def_force"].IntNum;
-			temp.Level = _json["equips"][i]["equip_level"].IntNum;
-			temp.Exp = _json["equips"][i]["equip_exp"].IntNum;
+			JSONObject data = _json["equips"][i];
+			unitEquip temp = new unitEquip();
+			temp.Equip_SetInfo(data["equip_id"].IntNum);
+			temp.UUID = data["equip_uuid"].str;
+			temp.CharacterID = data["equip_characterid"].IntNum;
+			temp.HPForce = data["equip_hp_force"].IntNum;
+			temp.AtkForce = data["equip_atk_force"].IntNum;
+			temp.DefForce = data["equip_def_force"].IntNum;
+			temp.Level = data["equip_level"].IntNum;
+			temp.Exp = data["equip_exp"].IntNum;
 
 			Player.SetNewEquip(temp.UUID);
 			playerSave.Equips.Add(temp);
@@ -574,19 +574,19 @@
 
     public void AddFinishedEquips(JSONObject _json)
     {
-		unitEquip temp = new unitEquip();
         // The same steps as AddEquips, but the array is read from reward.equips.
         for (int i = 0; i < _json["reward"]["equips"].Count; i++)
         {
-            temp = new unitEquip();
-            temp.Equip_SetInfo(_json["reward"]["equips"][i]["equip_id"].IntNum);
-            temp.UUID = _json["reward"]["equips"][i]["equip_uuid"].str;
-            temp.CharacterID = _json["reward"]["equips"][i]["equip_characterid"].IntNum;
-            temp.HPForce = _json["reward"]["equips"][i]["equip_hp_force"].IntNum;
-            temp.AtkForce = _json["reward"]["equips"][i]["equip_atk_force"].IntNum;
-            temp.DefForce = _json["reward"]["equips"][i]["equip_def_force"].IntNum;
-            temp.Level = _json["reward"]["equips"][i]["equip_level"].IntNum;
-            temp.Exp = _json["reward"]["equips"][i]["equip_exp"].IntNum;
+            JSONObject data = _json["reward"]["equips"][i];
+            unitEquip temp = new unitEquip();
+            temp.Equip_SetInfo(data["equip_id"].IntNum);
+            temp.UUID = data["equip_uuid"].str;
+            temp.CharacterID = data["equip_characterid"].IntNum;
+            temp.HPForce = data["equip_hp_force"].IntNum;
+            temp.AtkForce = data["equip_atk_force"].IntNum;
+            temp.DefForce = data["equip_def_force"].IntNum;
+            temp.Level = data["equip_level"].IntNum;
+            temp.Exp = data["equip_exp"].IntNum;
 
             Player.SetNewEquip(temp.UUID);
             playerSave.Equips.Add(temp);
